A tutorial zone currently fires for any collider that touches it, not just the runner. A stray physics object, pickup or obstacle passing through a zone can pop up the hint at the wrong moment and probably use up one of its limited displays. Designers also have no way to let the player get a little way into a zone before the game pauses for a hint. Each zone should be able to name the tag of the object that may trigger it. It should also be able to wait a set time before showing, and drop the hint if that object leaves the zone first. Existing zones that set neither must behave exactly as today.

Right now `OnTriggerEnter` runs the whole show path as soon as anything enters the trigger volume. It fetches the `BFGUI` through `KGFAccessor` and builds the wait-key list, with `itsWaitKey` first unless it is `KeyCode.None`, then the `itsWaitKeys` array. It sets the animation display time and calls `ShowTutorialScreen`, using 3 when `itsDisplayCount` is zero or negative. Nothing looks at `theColliderOther`. Any collider, whatever its tag, takes the same path as the runner, and the screen appears in the very frame of contact.

That gives two gaps in this component's own job, which is deciding when a tutorial screen fires. The first is who may fire it. The second is when it fires relative to entering. Both can only be solved here, because only the trigger knows which collider came in and whether that collider is still inside. The GUI side gets an already-decided request and should stay unaware of colliders.

For who, I add a public `itsTriggerTag` string that defaults to empty. A small `IsTriggeringCollider` check returns true for an empty tag, so every collider still counts. Otherwise it compares `theCollider.tag` with the configured tag. I use plain string equality instead of `CompareTag` on purpose. `CompareTag` complains when the tag is not defined in the project, and a typo in a level should simply mean "never triggers", not noisy errors on every contact. A layer mask would be the other obvious filter. But a tag is what level builders already set on the runner, and it is a single inspector field.

For when, I add `itsTriggerDelay` in seconds, defaulting to 0. With zero or less, `OnTriggerEnter` calls the show path at once, just as it does today. With a positive delay, it remembers the entering collider in a private `itsPendingCollider` and starts a coroutine. The coroutine waits with `WaitForSeconds` and then shows the screen. A delay without cancellation would be worse than none, because a hint could pop up after the player has already left the area it explains. So `OnTriggerExit` clears the pending collider when that same collider leaves.

Cancelling a coroutine cleanly is the fiddly part. Stopping it by reference depends on the engine version. Just clearing the collider is not enough either. If the runner exits and re-enters within the delay, the first coroutine would wake up, find the same collider pending again and show early. A second coroutine would then show again. I use a request counter, `itsPendingRequest`, instead. Each new pending request increments it and passes its value to the coroutine. Exit and disable increment it too. A coroutine shows the screen only if its value still matches and a collider is still pending. That way a stale wait never fires, and only the newest one can.

While a request is pending, other matching colliders entering are ignored. The first one owns the wait, and a second wait on top would only lead to a double show. `OnDisable` drops any pending request. Deactivating the GameObject kills its coroutines, and without that reset `itsPendingCollider` would stay set and block every later entry. If the pending collider is destroyed during the wait, Unity's null comparison makes it read as null, and the coroutine quietly does nothing. That seems right: the object that asked for the hint is gone.

The existing body becomes a private `ShowScreen` method, reached from both the immediate path and the coroutine. The GUI lookup stays inside it, so a delayed screen looks up the GUI when it actually shows. It keeps its early return when the GUI is missing. The wait-key order, the fallback count of 3, the shop button flag and the comment about setting `itsAnimationDisplayTime` before showing all stay true as they are. I leave the duplicated `ShowTutorialScreen` call alone, because tidying it has nothing to do with this feature. I also add `System.Collections` for `IEnumerator`, and I extend the class summary and the enter-event doc comment to describe the new conditions.

For compatibility, the world setup builds a slide hint zone and sets its ID, text, sprite, `itsWaitKey` of `KeyCode.DownArrow`, a display count of 3 and the shop button. It sets neither new field. With an empty tag and a delay of 0, any collider entering goes straight into `ShowScreen`, which does exactly what the old method did. That caller is unchanged, and so is every zone placed in a scene before the new fields existed.

Two examples show the difference. Take a zone with `itsTriggerTag` set to "Player" and no delay, and an obstacle tagged "Untagged" rolling through it. Today the obstacle shows the screen, with the same arguments the runner would have produced. With the change, `IsTriggeringCollider` returns false and nothing happens until the runner arrives. Now take a zone with a delay of 0.5 that the runner enters at time 0. If the runner stays inside, the coroutine with request value n wakes at 0.5, finds the counter still at n and the collider pending, and shows the screen. If the runner exits at 0.3, the counter moves to n+1, and the wake-up at 0.5 does nothing. If it re-enters at 0.4, a new wait with n+2 shows at about 0.9, and the old one still does nothing.

A test should pin down a few cases. An empty tag accepts any collider, and a set tag rejects others. A zero or negative delay shows in the same call. A positive delay shows exactly once after the wait. Exit before the wait ends shows nothing. Exit and re-entry yields a single screen timed from the re-entry. Disabling during the wait shows nothing and does not block a later entry.

@@ -1,8 +1,10 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Represents a tutorial screen that can be added to a level. The action will be paused.
+/// The screen is triggered by colliders matching itsTriggerTag, optionally after itsTriggerDelay seconds.
 /// </summary>
 public class BFTutorialScreen : MonoBehaviour
 {
@@ -59,12 +61,82 @@
 	public bool itsDisplayShopButton;
 	
 	/// <summary>
-	/// Raises the trigger enter event. Trigger the screen.
+	/// Only colliders with this tag trigger the screen. An empty tag lets every collider trigger it.
+	/// </summary>
+	public string itsTriggerTag = string.Empty;
+	
+	/// <summary>
+	/// Seconds to wait after entering before the screen is shown. Zero or less shows it at once.
+	/// </summary>
+	public float itsTriggerDelay;
+	
+	/// <summary>
+	/// The collider that started the pending delayed screen, or null if nothing is pending.
+	/// </summary>
+	private Collider itsPendingCollider;
+	
+	/// <summary>
+	/// Identifies the newest pending request, so stale delayed requests do nothing.
+	/// </summary>
+	private int itsPendingRequest;
+	
+	/// <summary>
+	/// Raises the trigger enter event. Shows the screen at once or starts the delay, if the collider matches the trigger tag.
 	/// </summary>
 	/// <param name='theColliderOther'>
 	/// The collider other.
 	/// </param>
 	void OnTriggerEnter (Collider theColliderOther)
+	{
+		if (!IsTriggeringCollider (theColliderOther)) {
+			return;
+		}
+		
+		if (itsTriggerDelay <= 0f) {
+			ShowScreen ();
+		} else if (itsPendingCollider == null) {
+			itsPendingCollider = theColliderOther;
+			itsPendingRequest++;
+			StartCoroutine (ShowScreenDelayed (itsPendingRequest));
+		}
+	}
+	
+	/// <summary>
+	/// Raises the trigger exit event. Cancels a pending screen if its collider leaves before the delay ends.
+	/// </summary>
+	void OnTriggerExit (Collider theColliderOther)
+	{
+		if (itsPendingCollider != null && theColliderOther == itsPendingCollider) {
+			itsPendingCollider = null;
+			itsPendingRequest++;
+		}
+	}
+	
+	/// <summary>
+	/// Drops a pending screen, because its coroutine does not survive while the object is inactive.
+	/// </summary>
+	void OnDisable ()
+	{
+		itsPendingCollider = null;
+		itsPendingRequest++;
+	}
+	
+	/// <summary>
+	/// Waits for the trigger delay and shows the screen unless the request was cancelled or replaced meanwhile.
+	/// </summary>
+	IEnumerator ShowScreenDelayed (int theRequest)
+	{
+		yield return new WaitForSeconds (itsTriggerDelay);
+		if (theRequest == itsPendingRequest && itsPendingCollider != null) {
+			itsPendingCollider = null;
+			ShowScreen ();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the tutorial screen on the GUI.
+	/// </summary>
+	void ShowScreen ()
 	{
 		BFGUI gui = KGFAccessor.GetObject<BFGUI> ();
 		
@@ -91,4 +163,15 @@
 			gui.itsTutorial.ShowTutorialScreen (itsID, itsTitle, itsText, itsSpriteNames, waitKeys.ToArray (), itsFixedAnimation, itsAnimatedSprite, 3, true, itsDisplayShopButton);
 		}
 	}
+	
+	/// <summary>
+	/// Checks whether the collider may trigger the screen.
+	/// </summary>
+	bool IsTriggeringCollider (Collider theCollider)
+	{
+		if (string.IsNullOrEmpty (itsTriggerTag)) {
+			return true;
+		}
+		return theCollider.tag == itsTriggerTag;
+	}
 }
